Dotted path splines can show a route that no longer applies. When a spline is handed out again after being freed, it becomes visible at once with whatever the previous user last drew, now in the new player's colour. When a spline in use is updated with fewer than two points, the previous path stays on the screen as if it were still current. A spline should only be visible while it shows the path from its own latest update, and come back when a drawable path arrives. Callers should keep using create, update and free as they do today.

CreateSpline, as its own summary says, retrieves or creates a line, so the object it hands out may already have had a life with another caller. It marks that line as not free and sets active to true straight away, then applies the player's colour and returns the id. Nothing on that path touches the geometry the line was last drawn with.

FreeSpline only sets isFree to true and active to false. That hides the line but does not clear it. The last result of MakeSpline and Draw3D is therefore presumably still held by the VectorLine, and switching active back on is enough to bring it back. So the new owner's line appears with the old owner's route before the new owner has supplied a single point.

The second half of the problem is in UpdateSpline. Its first act is to return when splinePoints.Length is below 2. For a line that has never drawn anything this is harmless, but for a line that is already showing a path it means the old path stays. The caller has said, in effect, that there is no route now, and the screen keeps claiming there is one.

The two faults feed each other. GoToGuardZone passes the corners of the unit's navmesh agent into UpdateSpline, and an agent that has just been given a destination, or that has no path, can probably return fewer than two corners. In that case a recycled line shows the stranger's route from CreateSpline, and the early return then keeps it there until a real path turns up.

Take a line with id 0 that was last drawn through (0,0,0), (5,0,0) and (5,0,5) and then freed. Under the present lines, a CreateSpline call that picks it for a red player sets active to true, colours it with redColor and returns 0, so that three-point route should be on screen in red. An UpdateSpline(0, ...) with one point has Length 1, which is below 2, and returns without changing anything. With the new lines, CreateSpline returns the same 0 but leaves active false, the one-point update keeps it false, and the first update with two or more points rebuilds the spline and shows it.

The second example needs no recycling. A line in use receives three points and is drawn, then receives an empty array. Today Length is 0, the method returns, and the three-point path remains. Afterwards the same call finds the line and sets active to false, so the screen is empty, and a later call with three points sets it to true and draws again.

The rule I want is simple: active means that there is a current path to look at. CreateSpline therefore ends with the line hidden, and UpdateSpline becomes the only place that leaves it visible. I keep the line active while SetColor runs, because that is the state colouring happens in today and I would rather not depend on how Vectrosity treats colour changes on an inactive line. Both assignments happen inside one call, so nothing should be rendered in between.

In UpdateSpline the order also matters. I call MakeSpline first, then set active to true, then call Draw3D. Draw3D probably does nothing on an inactive line, so activating after it would risk showing the stale geometry once more. Activating just before it keeps the drawing call under the same condition it has now.

One alternative is to wipe the geometry in FreeSpline, for example by filling the points with zeros and drawing once more. That would handle recycling but not the short update on a line still in use, and it would draw a degenerate line only to hide it. Another is to hand out a fresh VectorLine every time, which throws away the reuse that isFree exists for. Using the active property, which the class already drives, covers both cases without extra state.

The short update now has to find the line before it can hide it, so UpdateSpline needs the lookup in both outcomes. The nested search by isFree, id and vectorLine already stands in UpdateSpline and again in FreeSpline. I move it into one private method that applies the same three conditions and returns null when nothing matches. An id that is unknown or already freed is then still ignored by both methods, including when the update carries too few points, so a late update cannot disturb a free line.

I also read splinePoints.Length before doing the lookup. At present a null array fails on that read whatever the id is, and doing the lookup first would quietly let it pass for an unknown id. That is not something this fix should alter. The boundary stays where it is too: exactly two points are drawn, one or none are not.

Callers need no changes. The signatures and the returned ids are the same, and GoToGuardZone's create, update and free calls keep their meaning. What a caller can notice is that a line is not visible between CreateSpline and its first drawable update, and that it disappears on an update with fewer than two points. A caller that deliberately relied on a short update to freeze the previous path would see a difference, but the present code gives no sign that this is intended. I state both rules in the comments so the next user does not have to work them out.

A test should create a line, draw three points, free it, create again and check that the same id comes back with the line inactive. It should then send one point and expect it to remain inactive, send two points and expect it active, and send an empty array and expect it inactive again. A last case should update a freed id with both a short and a full array and check that the line stays hidden in each. The rendered result itself still has to be checked in a running scene.

@@ -4,6 +4,7 @@
 
 // Class that creates new VectorLine Spline objects and updates it.
 // You can create multiple splines, returning an Id that you need to save to call the Update or Free methods.
+// Lines are reused after being freed, so a line is only visible while it shows the path of its latest update.
 public class DrawDottedSplineManager : MonoBehaviour
 {
 	public Color blueColor, redColor;
@@ -40,6 +41,7 @@
 
 	/// <summary>
 	/// Retrieves or creates a new Vector Line for the desired player, returning an Id for the line.
+	/// The line stays hidden until UpdateSpline is called with a path that can be drawn.
 	/// </summary>
 	/// <returns>The identifier of the newly created object, needed to Update or Free.</returns>
 	/// <param name="playerColor">The color of the player, being Red or Blue.</param>
@@ -69,6 +71,7 @@
 		}
 
 		theSpawnedVectorLine.isFree = false;
+		// Only active while it gets its color, it is hidden again before returning.
 		theSpawnedVectorLine.vectorLine.active = true;
 
 		if (playerColor == PlayerColor.Blue)
@@ -80,36 +83,40 @@
 			theSpawnedVectorLine.vectorLine.SetColor(redColor);
 		}
 
+		// A reused line still holds the path of its previous user, so keep it hidden until it is updated.
+		theSpawnedVectorLine.vectorLine.active = false;
+
 		return theSpawnedVectorLine.id;
 	}
 
 	/// <summary>
 	/// Updates the spline representation on the screen, given points and the desired identifier.
+	/// With fewer than two points there is no path to show, so the line is hidden until the next drawable update.
 	/// </summary>
 	/// <param name="splineId">The spline identifier to update.</param>
 	/// <param name="splinePoints">The spline points to draw.</param>
 	public void UpdateSpline(int splineId, Vector3[] splinePoints)
 	{
-		if (splinePoints.Length < 2)
+		bool hasPathToDraw = splinePoints.Length >= 2;
+		SpawnedVectorLines spawnedSpline = FindSplineInUse(splineId);
+
+		if (spawnedSpline == null)
 		{
 			return;
 		}
 
-		foreach (SpawnedVectorLines spawnedSplines in _spawnedLines)
+		if (!hasPathToDraw)
 		{
-			if (!spawnedSplines.isFree)
-			{
-				if (spawnedSplines.id == splineId)
-				{
-					if (spawnedSplines.vectorLine != null)
-					{
-						spawnedSplines.vectorLine.MakeSpline(splinePoints, segments, false);
-						spawnedSplines.vectorLine.Draw3D();
-						break;
-					}
-				}
-			}
+			// Do not leave the previous path on the screen.
+			spawnedSpline.vectorLine.active = false;
+			return;
 		}
+
+		spawnedSpline.vectorLine.MakeSpline(splinePoints, segments, false);
+
+		// The line may be hidden, so show it before drawing the new path.
+		spawnedSpline.vectorLine.active = true;
+		spawnedSpline.vectorLine.Draw3D();
 	}
 
 	/// <summary>
@@ -118,20 +125,32 @@
 	/// <param name="splineId">The identifier of the spline to free.</param>
 	public void FreeSpline(int splineId)
 	{
+		SpawnedVectorLines spawnedSpline = FindSplineInUse(splineId);
+
+		if (spawnedSpline == null)
+		{
+			return;
+		}
+
+		spawnedSpline.isFree = true;
+		spawnedSpline.vectorLine.active = false;
+	}
+
+	/// <summary>
+	/// Finds the line with the given identifier, ignoring the ones that are free.
+	/// </summary>
+	/// <returns>The line in use, or null if there is none with that identifier.</returns>
+	/// <param name="splineId">The identifier of the spline to find.</param>
+	private SpawnedVectorLines FindSplineInUse(int splineId)
+	{
 		foreach (SpawnedVectorLines spawnedSplines in _spawnedLines)
 		{
-			if (!spawnedSplines.isFree)
+			if (!spawnedSplines.isFree && spawnedSplines.id == splineId && spawnedSplines.vectorLine != null)
 			{
-				if (spawnedSplines.id == splineId)
-				{
-					if (spawnedSplines.vectorLine != null)
-					{
-						spawnedSplines.isFree = true;
-						spawnedSplines.vectorLine.active = false;
-						break;
-					}
-				}
+				return spawnedSplines;
 			}
 		}
+
+		return null;
 	}
 }
